The search box on the expense report matches rows the user never asked for. Some characters are treated as wildcards instead of plain text: a percent sign, an underscore and an opening square bracket. Typing "50%" also returns every expense whose description merely contains "50". Typing "[urgent]" returns almost every row. An underscore matches any single character. Whatever is typed should be matched literally against the description, category and employee name. The record count, total and category summary all follow the filtered rows, so the extra matches also make those figures wrong.

FillGrid builds one parameterised query and adds a search filter to it. The filter passes only rows where the description, the category or the employee name is LIKE @Search. The parameter value is the trimmed text from txtSearch with a "%" on each side. The text is not SQL-injected, because it goes in as a parameter. But LIKE still reads the parameter as a pattern. In SQL Server patterns, "%" means any run of characters, "_" means any single character, and "[" opens a character class. So anything the user types with those characters is read as pattern syntax, not as text.

Here are the effects with real inputs. A shopkeeper types "50%" to find an entry described as "50% advance". The pattern becomes "%50%%", which matches "Paid 50 to plumber" just as well. Typing "[urgent]" gives "%[urgent]%". That matches any row holding one of the letters u, r, g, e, n or t, which is nearly every row. "fuel_pump" also matches "fuel pump" and "fuel-pump". The same DataTable feeds the footer labels and FillSummary, so lblTotalRecords and lblTotalExpense grow with these false matches and the category share percentages shift with them. The export and the printout then carry the same inflated numbers.

I want the typed text to be matched literally, while keeping the "contains" behaviour the surrounding "%" gives. I see two ways to do this in SQL Server. The first wraps each special character in brackets, as in "[%]", and leaves the query alone. The second declares an escape character with ESCAPE and prefixes each special character with it. I prefer the ESCAPE form. It shows in the query text itself that the search is literal, so whoever reads the SQL next will not wonder why the value has brackets in it. The bracket form also puts "[" in both roles, as the thing being escaped and as the escaping syntax, which is easy to get wrong. With a backslash as the escape, the rule fits in one sentence.

The escaping goes into a small private static helper next to FillGrid. It takes only the user's text, and the two outer "%" signs are added around its result. Order matters inside it. The backslash must be doubled first, so that a literal backslash in a description is still searchable. If the order were different, the backslashes just added in front of "%", "_" and "[" would be doubled a second time. After that come "%", "_" and "[". A "]" needs no escape, because outside an open class SQL Server treats it as an ordinary character.

All three LIKE comparisons get ESCAPE '\'. The three must stay consistent. If one lacked the clause, a "\%" in the pattern would be read there as a literal backslash followed by a wildcard, and the filter would behave differently per column. The SQL sits in a verbatim C# string, so the single backslash inside the quotes reaches the server unchanged. The comment above the query explains why ISNULL is used. I am extending it so that the escape clause is explained in the same place. The comment on the @Search parameter says an empty box becomes "%%". That stays true: escaping an empty string yields an empty string, so the "matches every row" remark still holds, and I only add a line about the escaping.

Edge cases: an empty or all-space search still gives "%%" and filters nothing. Text with no special characters passes through unchanged, so every ordinary search returns exactly what it returns today. A lone "[" used to open an unterminated class and match nothing. Now it finds descriptions that contain a bracket. The category combo and the date range are separate parameters, and escaping does not touch them. The date-range warning and the column setup after binding are also untouched.

Nothing outside this form calls FillGrid or reads the parameter. Reports only creates the form and ReportTests opens it, so no caller sees a difference beyond the corrected rows. The export and print paths read from the grid, so they pick up the correct rows without any further change.

A test should seed expenses with the descriptions "50% advance" and "Paid 50 to plumber". It should then type "50%" into txtSearch and assert that only the first row is left and that lblTotalRecords reads 1. Further cases should show that "a_b" does not match "axb", and that "[x]" matches only a description containing that literal bracketed text. A last case should show that an empty box still returns every seeded row in the date range.

@@ -100,7 +100,9 @@
                 {
                     // CAST to DATE drops the time part, so both ends of the range are inclusive
                     // whole days. ISNULL keeps rows with no description or no matching employee
-                    // (LEFT JOIN) searchable by their other fields.
+                    // (LEFT JOIN) searchable by their other fields. Every LIKE declares a
+                    // backslash escape, so that %, _ and [ typed in the search box are matched
+                    // as plain text instead of acting as wildcards.
                     string sql = @"
 SELECT
     X.ExpenseId,
@@ -120,9 +122,9 @@
     (@Category = '' OR X.Category = @Category)
 AND
 (
-    ISNULL(X.Description, '') LIKE @Search
-    OR X.Category LIKE @Search
-    OR ISNULL(E.EmployeeName, '') LIKE @Search
+    ISNULL(X.Description, '') LIKE @Search ESCAPE '\'
+    OR X.Category LIKE @Search ESCAPE '\'
+    OR ISNULL(E.EmployeeName, '') LIKE @Search ESCAPE '\'
 )
 ORDER BY X.ExpenseDate DESC, X.ExpenseId DESC";
                     SqlDataAdapter adapter = new SqlDataAdapter(sql, con);
@@ -131,8 +133,9 @@
                     adapter.SelectCommand.Parameters.AddWithValue("@Category",
                         cmbCategory.SelectedIndex <= 0 ? "" : CategoryValues[cmbCategory.SelectedIndex]);
                     // An empty search box becomes "%%", which matches every row, so the search
-                    // filter has no effect until text is typed.
-                    adapter.SelectCommand.Parameters.AddWithValue("@Search", "%" + txtSearch.Text.Trim() + "%");
+                    // filter has no effect until text is typed. The typed text is escaped so
+                    // that only the two surrounding % signs act as wildcards.
+                    adapter.SelectCommand.Parameters.AddWithValue("@Search", "%" + EscapeLikeText(txtSearch.Text.Trim()) + "%");
 
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
@@ -181,6 +184,21 @@
             {
                 MessageBox.Show(ex.Message, AppLanguage.T("Expense Report"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a LIKE pattern that declares ESCAPE '\'.
+        /// The backslash is doubled first, so the escapes added for %, _ and [ are not doubled
+        /// again. For example, 50% becomes 50\% and matches only a literal percent sign.
+        /// An empty string stays empty.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
         }
 
         /// <summary>
